When a user types a lending organisation's name with different capitals, a missing accent or a stray space at either end, the lookup treats it as a brand new organisation of Unknown origin, keyed by the typed text. The same lender can then be recorded under several spellings. Typed text that differs from one listed label only in those ways should select that listed organisation. When it could mean several different labels, an exact one wins; otherwise nothing should be guessed. Text that matches nothing must still give an Unknown entry carrying exactly what was typed.

UnknownValueToNewEntity takes whatever text it is given and returns a new OrganismePreteurPourListe whose Libelle is that text and whose Origine is Unknown. It never looks at the organisations that already exist. Because EntityToKey returns entity.Libelle, the label is also the key, so a slightly different spelling is not a cosmetic matter: it is a different key, and probably a different lender in whatever stores it.

Take a list that holds "Caisse Générale". Typing " caisse generale " today gives an entity whose Libelle is " caisse generale ", spaces included, with Origine Unknown. With the new lookup, the text is trimmed to "caisse generale", compared without regard to case or accents, and the listed entity comes back, so the key is "Caisse Générale". Typing "Prêteur inconnu" with no similar label in the list gives the same Unknown entry as today.

The place to do this is the conversion of typed text, not the resolution of keys. A key comes from a stored value, and being lenient there would make a stored label show up as a different one without the user doing anything. Typed text is the moment when the user is choosing, and the chosen label is displayed straight away, so a wrong match can be noticed. The existing comment ties typed text to the same placeholder an unknown key gets; that stops being the whole truth, so it has to be reworded, and the header should mention the new rule as well.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinary case-insensitive equality would handle capitals but not accents, and in French labels the accent is exactly what people drop, especially in capitals. Stripping accents by hand would be more code for the same effect. I keep the options in one named constant, because they define what counts as the same label and deserve a short explanation.

Leniency brings ambiguity. If the list holds both "Société A" and "Societe A", then "societe a" fits both. Picking the first would depend on list order and could attach a loan to the wrong lender, so in that case I return no match and the user gets the Unknown entry, as now. If the text is "Societe A", one label is identical after trimming, and that one wins. I count distinct labels rather than entities: two entries sharing one label have the same key, so taking the first of them does not change the key.

Blank input needs care too. Null or whitespace-only text skips the search altogether and falls through to the placeholder with the text as given, which is today's result. An entry with a null label cannot match, since CompareInfo.Compare orders null before any string. Text that matches nothing is not trimmed in the placeholder either; cleaning it would alter what gets recorded for new lenders, and that is a separate decision.

The candidates come from LoadEntities, so the search sees the same organisations as the list, and the header says the business result of each list load goes to ThrowBusinessResult. The consequence is that converting typed text now loads the list, and a failure in that load can surface at that point, where before only an object was created. I accept that, since creating a duplicate after a failed load would hide the problem. The base class probably calls this conversion only when the text has not already matched an entry, so the extra load should be occasional, but that still has to be checked.

Tests should pin down the accent, case and surrounding-space example returning the listed entity, the exact label winning over a merely similar one, and the ambiguous pair giving an Unknown entry. They should also cover unmatched text, with its spaces, and blank text coming back unchanged in Libelle with Origine Unknown. The accent cases should set the current culture explicitly, since the comparison depends on it.

@@ -2,6 +2,8 @@
  * Looks up lending organisations by label, which serves as key, displayed text and EntityToKey
  * result. Entities come from OrganismePreteurEmpruntDataProvider, and its business result goes to
  * ThrowBusinessResult after each list load and each key lookup.
+ * Typed text that differs from a single listed label only by case, accents or surrounding spaces
+ * selects the listed organisation; keys are not matched that loosely.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.ComptaGenerale.Common.Liste;
@@ -10,11 +12,17 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.Lookups
 {
     public class OrganismePreteurEmpruntLookupModule : UICustomLookupModule<OrganismePreteurEmpruntLookupModule, OrganismePreteurPourListe, string>
     {
+        // Differences that do not make a typed label another organisation: case and accents.
+        private const CompareOptions TypedLibelleCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private OrganismePreteurEmpruntDataProvider DataProvider
         {
             get
@@ -65,11 +73,46 @@
         }
 
         /// <summary>
-        /// Typed text gets the same Unknown placeholder, keyed by the text itself, that an unknown
-        /// key gets in KeyToEntity.
+        /// Finds the listed organisation that the typed text designates, or null when there is none
+        /// or when the text could designate several different labels.
+        /// </summary>
+        private OrganismePreteurPourListe FindEntityByTypedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var libelle = text.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var candidates = LoadEntities()
+                .Where(e => compareInfo.Compare(e.Libelle, libelle, TypedLibelleCompareOptions) == 0)
+                .ToList();
+
+            var exact = candidates.FirstOrDefault(e => e.Libelle == libelle);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Several distinct labels: choosing one would be a guess.
+            var isSingleLibelle = candidates.Select(e => e.Libelle).Distinct().Count() == 1;
+            return isSingleLibelle ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Typed text selects the listed organisation it designates, if any. Otherwise it gets the
+        /// same Unknown placeholder, keyed by the text itself, that an unknown key gets in
+        /// KeyToEntity.
         /// </summary>
         protected override OrganismePreteurPourListe UnknownValueToNewEntity(string text)
         {
+            var existing = FindEntityByTypedText(text);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             return new OrganismePreteurPourListe
             {
                 Libelle = text,
